An info panel placed beside a target near the screen's edge can hang partly out of view: a panel on the east side of a target close to the top loses its upper part. Add an inspector option, off by default, that keeps the whole panel visible while it stays on its chosen side.

Follow puts the object at the target's position plus offsetDirect scaled by half the sprite size and the offset. One component of offsetDirect is always zero, so on that other axis the panel simply takes the target's coordinate. Reversing offsetDirect swaps the side but does nothing for that axis: a panel to the east or west of a target near the top is cut off at the top on either side.

Take a camera centred at y 0 with orthographicSize 5, a sprite 4 high, and a target at y 4.5 with the panel to its east. Today the panel's centre is at y 4.5, so it spans 2.5 to 6.5 and 1.5 units are lost. With the option on, the centre may be at most 5 minus 2, so it lands at y 3 and spans 1 to 5. A target at y 1 gives a centre of y 1 either way.

I considered choosing a north or south side when the panel is cut off, but that overrides the anchor the designer picked and makes the panel jump. Sliding is continuous. I clamp only the axis across the anchor direction, because clamping both could push the panel over the target and eat into the offset. The consequence is that the option does not rescue a panel that fits on neither side along the anchor direction. If the sprite is larger than the view, the room to slide would be negative and the clamp bounds would cross, so I floor it at zero and the panel centres on the camera along that axis. Like the existing half-size placement, this assumes a centred pivot and an unscaled sprite.

The option has to be off by default, since existing prefabs and scenes should keep their layout. The tower upgrade circle hands its own transform to SetTarget, and that call needs no change. A test should pin the y 4.5 and y 1 cases, a north-anchored panel near the left or right edge, an oversized sprite, and the unchanged position with the option off. The summary at the top of the file also needs to mention the sideways slide.

@@ -3,7 +3,7 @@
  * on enable. Each time it picks a direction from the anchor, tests whether a point one full sprite
  * size plus the offset away on that side lies inside the main orthographic camera's view, and uses
  * the opposite side if not. The final position is half the sprite size plus the offset from the
- * target.
+ * target along that direction; optionally it is slid sideways so the whole sprite stays in view.
  */
 using UnityEngine;
 namespace showInfo
@@ -17,6 +17,9 @@
         public Transform target;
         [SerializeField]
         private float offset = 1;
+        [SerializeField]
+        [Tooltip("Slide the object across the anchor direction so that it is not cut off by the screen edge.")]
+        private bool keepInView = false;
         /// <summary>
         /// Indexed by the anchor's integer value, so the Anchor values must run 0 to 3 in the order
         /// west, east, north, south.
@@ -55,7 +58,22 @@
                    offsetDirect *= -1;
                 }    
 
-                transform.position = target.position + new Vector3(offsetDirect.x * (width/2 + offset), offsetDirect.y * (height/2 + offset));    
+                Vector3 position = target.position + new Vector3(offsetDirect.x * (width/2 + offset), offsetDirect.y * (height/2 + offset));
+                if (keepInView)
+                {
+                    Vector3 posCam = cameraView.transform.position;
+                    float sizeCamHeight = cameraView.orthographicSize;
+                    float sizeCamWidth = sizeCamHeight * Screen.width * 1f / Screen.height;
+                    // A sprite larger than the view has no room to slide and is centred on the camera.
+                    float roomX = Mathf.Max(0f, sizeCamWidth - width/2);
+                    float roomY = Mathf.Max(0f, sizeCamHeight - height/2);
+                    // Only the axis across the anchor moves, so the gap to the target is kept.
+                    if (offsetDirect.x != 0)
+                        position.y = Mathf.Clamp(position.y, posCam.y - roomY, posCam.y + roomY);
+                    else
+                        position.x = Mathf.Clamp(position.x, posCam.x - roomX, posCam.x + roomX);
+                }
+                transform.position = position;
             }
         }
         public void SetTarget(Transform target)
